UpdateThumbnail only takes the objects and their ticket information as two separate lists. Nothing checks that the lists correspond, so a caller who filters, sorts or skips an entry in one of them can silently send an object along with another object's thumbnail information. Callers should also be able to hand UpdateThumbnail each object together with its own ticket information, in a chosen order, and get the same fluent command back. Calls that pass two lists must keep working exactly as they do now, and the documentation should explain when each form fits.

UpdateThumbnail receives a list of ModelObject and a list of UpdateThumbnailInputs and copies both references straight into an UpdateThumbnailCommand. Its own comment admits that nothing checks whether the lengths or orders correspond. The parameter documentation doesn't even say that they should: one list is described as the objects to update, the other as ticket information passed to the service. The link between an object and its ticket information exists only in the caller's head.

That is an easy thing to get wrong. Suppose a caller has objects A, B and C with inputs a, b and c, and drops b because its file turned out to be unusable, but forgets to drop B. The call receives [A, B, C] and [a, c], and the command carries exactly those lists. The service probably matches them by position, in which case B is sent with c and C with nothing. If it matches them some other way, the caller still has no hint here of what went wrong.

The obvious remedy is a length comparison in the existing method, but I don't want it. It catches the example above and misses the worse case, where [A, B] travels with [b, a] and the counts agree. It would also change what present callers get: the method accepts any two lists today, and since the command is fluent, somebody may well pass an incomplete list and finish configuring the command afterwards. A new exception there is a risk with little return.

What removes the mistake is letting the caller keep the pair together until the last moment. So I add an overload of UpdateThumbnail that takes a sequence of KeyValuePair, with the ModelObject as key and its UpdateThumbnailInputs as value. With A/a and C/c as pairs, the overload builds [A, C] and [a, c]; leaving out B necessarily leaves out b. KeyValuePair comes with the standard library, so no new type is needed, and a Dictionary keyed by ModelObject can be passed directly, as can a list of pairs when the order matters.

The overload splits the pairs into two lists and then calls the existing two-list method. That keeps a single place where the command is created, and the caller gets the same command type with the same two properties filled. The class comment says the SOA framework finds operations by parameter type signature; the new signature is only a client-side convenience, and what gets fired is still the existing command, so nothing on the service side should need to know about it.

The sequence has to be read only once. If I projected the keys and then the values directly from the argument, a lazy query would run twice, and a source that changes between the runs could give two lists that no longer match, which is the very fault I am trying to prevent. I therefore take a snapshot with ToList first and project both lists from it. This is also why System.Linq is imported. The consequence is that changes to the source after the call don't reach the returned command, and I state that in the remarks. In the two-list form the caller's own list objects are handed over, and that stays so.

Some edges deserve a decision. An empty sequence yields a command with two empty lists, just as two empty lists do today. An object that occurs in two pairs is passed on twice, in order, because I have no basis for deciding which entry should win. A null sequence fails at once in ToList with an ArgumentNullException, since there is nothing to split. KeyValuePair isn't covariant, so a caller holding pairs keyed by a more specific type must build them with ModelObject as the key.

Existing source calls pass two arguments and the new form takes one, so overload resolution can't confuse them, not even with null arguments. The one thing still to be checked is whether anything looks up UpdateThumbnail through reflection by name alone, because that lookup would become ambiguous. The documentation changes alongside: the class remarks describe the two forms, the two-list parameters say that the entries are expected in the same order, and the comment in the method body points to the paired form.

A test should pass the pairs A/a, B/b and C/c and assert that BusinessObject is [A, B, C] and UpdateThumbnailInputs is [a, b, c]. A second should feed a lazy sequence that counts its enumerations and expect exactly one. Further cases are the empty sequence, a repeated object, and the two-list form still handing over the very lists it was given, including lists of unequal length.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Soa.Common;
@@ -13,6 +14,11 @@
     /// The SOA framework finds the operation using the parameter type
     /// signature and the appropriate service version.
     /// </summary>
+    /// <remarks>
+    /// UpdateThumbnail comes in two forms. One takes the objects and their ticket information
+    /// as two lists that the caller keeps in step. The other takes each object together with its
+    /// own ticket information, so that the two cannot drift apart. Both return the same command.
+    /// </remarks>
     public class ThumbnailService
     {
         /// <summary>
@@ -58,20 +64,48 @@
         /// <summary>
         /// This operation allows clients to update the thumbnail of a Teamcenter Business object.
         /// </summary>
+        /// <remarks>
+        /// The caller is responsible for keeping the two lists in step. Use the overload that takes
+        /// pairs when the objects and their ticket information are collected together.
+        /// </remarks>
         /// <param name="BusinessObject">Objects to update the thumbnail for.</param>
-        /// <param name="UpdateThumbnailInputs">Updates Thumbnail ticket information passed to the service.</param>
+        /// <param name="UpdateThumbnailInputs">Updates Thumbnail ticket information passed to the service,
+        /// expected in the same order as BusinessObject.</param>
         /// <returns>Fluent command for Teamcenter.Soa.Client.Model.Strong.Core._2009_10.Thumbnail.UpdateThumbnailCommand, which configures the underlying command and provides a FireCommand method to execute the command.</returns>
         public static Implementation.Core.ThumbnailService._2009_10.UpdateThumbnailCommand UpdateThumbnail(
             List<ModelObject> BusinessObject,
             List<Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs> UpdateThumbnailInputs)
         {
             // BusinessObject and UpdateThumbnailInputs are separate lists, and nothing here checks
-            // that their lengths or orders correspond.
+            // that their lengths or orders correspond. They are handed over as they are. The
+            // overload below builds both lists from pairs, so there they always correspond.
             return new Implementation.Core.ThumbnailService._2009_10.UpdateThumbnailCommand
             {
                 BusinessObject = BusinessObject,
                 UpdateThumbnailInputs = UpdateThumbnailInputs
             };
         }
+        /// <summary>
+        /// This operation allows clients to update the thumbnails of Teamcenter Business objects,
+        /// where each object is given together with its own ticket information.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are read once, when this method is called, and keep their order. Later changes
+        /// to the sequence do not reach the returned command. An object that occurs in several pairs
+        /// is passed on once for each of them.
+        /// </remarks>
+        /// <param name="ThumbnailUpdates">Pairs of the object to update the thumbnail for (key) and its Thumbnail ticket information (value).</param>
+        /// <returns>Fluent command for Teamcenter.Soa.Client.Model.Strong.Core._2009_10.Thumbnail.UpdateThumbnailCommand, which configures the underlying command and provides a FireCommand method to execute the command.</returns>
+        public static Implementation.Core.ThumbnailService._2009_10.UpdateThumbnailCommand UpdateThumbnail(
+            IEnumerable<KeyValuePair<ModelObject, Teamcenter.Services.Internal.Loose.Core._2009_10.Thumbnail.UpdateThumbnailInputs>> ThumbnailUpdates)
+        {
+            // Take a snapshot first. Reading a lazy sequence once for the keys and again for the
+            // values could give two lists that no longer match.
+            var updates = ThumbnailUpdates.ToList();
+            var businessObjects = updates.Select(update => update.Key).ToList();
+            var updateThumbnailInputs = updates.Select(update => update.Value).ToList();
+
+            return UpdateThumbnail(businessObjects, updateThumbnailInputs);
+        }
     }
 }
